A MIDI device control can act on things that are not there. Selected notes or special commands that the device does not contain are still passed on for removal, with a position that points at nothing. Pressing remove with nothing of this device selected still runs a removal. Toggling activation does the same for a device that is not in the workspace list.

Removal should cover only items that belong to this device. When there is nothing valid to act on, the click or toggle should run no command and leave the selection alone. Valid actions must behave as they do today.

All four handlers rest on the same step: they look an object up with IndexOf and use the result as a position without checking it. For a collection that follows the usual .NET convention, IndexOf gives -1 when the object is absent. Nothing in these lines separates that answer from a real position, so a failed lookup travels on as though it named an item.

In the two removal handlers the mismatch is easy to see. The selected items come from winContext, the context of the last opened window, while the positions come from midiDevice.Notes or midiDevice.SpecialCommands, the collections of the one device this control shows. Nothing here ties the two together. A selection left from another device, or an item that has already gone from this one, would produce a miss. Whether the commands tolerate a negative position still has to be checked, but at best it is ignored, and at worst it throws halfway through a composite command.

Take a device whose Notes are A, B and C. With A and C selected, the present loop builds [0, 2], and the new loop builds the same list, so the ordinary case is unchanged. With A selected together with a note X that the device does not hold, the present loop builds [0, -1]. The new one skips X and builds [0], so A is still removed and X is left out.

The empty case needs its own answer. With no selection, the present loop yields an empty list and the handler still goes on to run its composite command. That probably leaves a step in the undo history that removes nothing. With only X selected, today's list is [-1]; once X is skipped it becomes empty too. So filtering alone is not enough, and I return when the list has no entries. One visible consequence is that such a click no longer touches the selection, which seems right, because nothing has been removed that the selection could still refer to.

Activation has the same gap with a single index. The comment there says that the activate command identifies the device by its position in the workspace list, and the second device gives 1. A device that is no longer in that list gives -1, and the only test that follows looks at IsActive, which says nothing about membership. I return on a negative index in both the checked and the unchecked handler, before IsActive is read. A control with no device at all probably lands in the same branch, since looking up null should also miss. The checkbox may then show a state that the workspace does not share, but there is no workspace device it could be matched to.

I considered one shared helper for collecting the indexes of notes and special commands. It would have to assume the exact collection types on both sides, and the saving is a few lines. Checking inside each loop relies only on the IndexOf and Add calls already made there. Making the commands themselves reject negative positions is another option, but the control is where the selection meets the device, so it is the place that knows an item is foreign. It can also decide not to start a command at all.

The comments need to follow. The ones above the two loops say that each selected item becomes its position, which stops being the whole truth once misses are skipped, so they should state the exception. The summary at the top of the file describes how selections turn into index lists and should mention it as well.

A test should pin down four things for notes and again for special commands: a selection fully inside the device gives the same indexes in the same order, a mixed selection gives only the device's own, a wholly foreign selection runs no command, and an empty one runs none either. For activation, a listed inactive device should still be activated with its own index, and an unlisted device should cause no command in either direction.

@@ -4,8 +4,9 @@
  * workspace state or issuing a command. The device-selection and activation handlers return early
  * while a command is processing, so combo box or checkbox changes raised during a running command
  * do not start another. Selected notes and special commands are read from the last opened window's
- * context and turned into index lists for the select and remove commands. The note-adding dialog
- * is kept in a field while it is open and exposed as the dialog window.
+ * context and turned into index lists for the select and remove commands. Selected items that this
+ * device does not contain are left out, and no remove command is issued when none remain. The
+ * note-adding dialog is kept in a field while it is open and exposed as the dialog window.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -113,6 +114,11 @@
 			// list; for example, the second device gives index 1.
 			int midiIndex = midiDevices.IndexOf(midiDevice);
 
+			// A device that is not in the workspace list has no position to activate, so no
+			// command is issued for it.
+			if( midiIndex < 0)
+				return;
+
 			// An already active device issues no command, so a check that matches the current
 			// state does nothing.
 			if( midiDevice.IsActive)
@@ -134,6 +140,10 @@
 			var midiDevices = ApplicationController.GetInstance().Context.Workspace.WEControls.MIDI.MidiDevices;
 
 			int midiIndex = midiDevices.IndexOf(midiDevice);
+
+			// As in the checked handler, a device outside the workspace list issues no command.
+			if( midiIndex < 0)
+				return;
 
 			// Mirrors the checked handler: no command when the device is already inactive.
 			if( ! midiDevice.IsActive)
@@ -170,13 +180,23 @@
 			var winContext = ApplicationController.GetInstance().Context.LastOpenedWindow.WindowContext;
 
 			List<int> midiNoteIndexes = new List<int>();
-			// Each selected note becomes its position in this device's Notes; for example,
+			// Each selected note of this device becomes its position in Notes; for example,
 			// selecting the first and third notes gives [0, 2].
 			foreach( var note in winContext.SelectedMidiNotes)
 			{
 				var midiNoteIndex = midiDevice.Notes.IndexOf(note);
+
+				// The selection belongs to the window, so it can hold notes that this device
+				// does not contain. They have no position here and are skipped.
+				if( midiNoteIndex < 0)
+					continue;
+
 				midiNoteIndexes.Add(midiNoteIndex);
 			}
+
+			// Without a note to remove no command is issued, and the selection stays as it is.
+			if( midiNoteIndexes.Count == 0)
+				return;
 
 			ApplicationController.GetInstance().ExecuteCommand(
 					new CompositeCommand( 
@@ -258,13 +278,23 @@
 
 			List<int> speciallCommandIndexes = new List<int>();
 			int index;
-			// Each selected special command becomes its position in this device's SpecialCommands,
-			// as for notes.
+			// Each selected special command of this device becomes its position in
+			// SpecialCommands, as for notes.
 			foreach( var specialCommand in winContext.SelectedMidiSpecialCommands)
 			{
 				index = midiDevice.SpecialCommands.IndexOf(specialCommand);
+
+				// Special commands that this device does not contain are skipped.
+				if( index < 0)
+					continue;
+
 				speciallCommandIndexes.Add(index);
 			}
+
+			// Without a special command to remove no command is issued, and the selection stays
+			// as it is.
+			if( speciallCommandIndexes.Count == 0)
+				return;
 
 			ApplicationController.GetInstance().ExecuteCommand(
 				new CompositeCommand(
